Restoring a database has to run over a connection to master, but today that connection is obtained by swapping the configured database name for "master" wherever it appears in the connection string. If the server or login name contains the same text, those are altered too and the restore cannot connect. If the configured name differs only in letter case, nothing is swapped and the restore runs from inside the database it should replace. Only the target database of the connection should change, whatever the other settings contain. A missing configured name must still stop the restore with an argument error.

Both `RestoreDb` and `KillProcessByDbName` need a connection that is not attached to the database being restored. Each takes `DataAccessor.ConnectionString` and calls `Replace(currentDbName, "master")` on the whole text. That treats a structured set of key and value pairs as plain prose: the call has no idea which part is the database and which part is the server, the login or anything else.

The first way this goes wrong is replacing too much. Take a configured name of `mydb` and the string `Data Source=mydb-server;Initial Catalog=mydb;User ID=mydb_user`. The present lines give `Data Source=master-server;Initial Catalog=master;User ID=master_user`, which points at a different host with a different login. Naming a server or login after the application's database is ordinary practice, so this is not an exotic setup. With the new lines the server stays `mydb-server`, the login stays `mydb_user`, and only the catalog becomes `master`.

The second way is replacing nothing. `string.Replace` compares ordinally, while SQL Server usually treats database names without regard to case. With `mydb` in the dictionary and `Initial Catalog=MyDb` in the string, the present lines return the string unchanged and no error appears. The connection then opens on `MyDb` itself, and SQL Server will not restore over a database that the restoring session is using. The new lines give a catalog of `master` here as well, because they never search for the old name.

I want to use `SqlConnectionStringBuilder`, which sits in the same `System.Data.SqlClient` namespace as the `SqlConnection` these methods already create, so no import is needed. Setting `InitialCatalog` also covers strings that spell the key as `Database`, since the builder treats the two as the same setting. A case-insensitive replace or a regular expression on `Initial Catalog=` would mend one symptom each, yet would leave me parsing quoting and synonyms by hand. The builder may write keywords in its normal form and order, which makes no difference to the connection.

Both places need the identical string, so I put the work into one private method, `GetMasterConnectionString`, and have each caller ask it. Fixing the two lines separately would work today, but the process-killing step and the restore step must agree on where they connect, and a single method keeps them from drifting apart.

There is one side effect of the present code that I have to preserve on purpose. `Replace` throws when its search text is empty or null, so a missing configured name currently stops the restore before the connection is made. The builder does not care about `currentDbName`, so a straight swap would let the run carry on and hand a blank name to the stored procedures. I therefore check the field explicitly and throw an `ArgumentException` that says what is missing. For a null name the present exception is `ArgumentNullException`, which derives from `ArgumentException`, so the type becomes slightly more general there while a handler for the base type still catches it.

That check means the opening `GetDbName()` call in `KillProcessByDbName` has to stay ahead of the connection string, since it is what fills the field. Its reason changes, though, and so do several comments that describe the name as text to be replaced: the file header, the summary on `currentDbName`, the note in `GetDbName` and the example in `RestoreDb`. Left alone they would explain an ordering rule by a mechanism that no longer exists, so I reword them to match.

A test should pin down the resulting string rather than a live restore. The cases worth having are a server and login that contain the database name, a catalog whose case differs from the dictionary value, a string using `Database=`, and an empty configured name that must raise the argument error. Parsing the result and comparing its settings is safer than comparing raw text, because keyword spelling may be normalised. It still has to be checked that both procedures are reachable from master in each installation, but that is probably so, as an ordinary matching name already leads there today.

@@ -3,9 +3,9 @@
  * backup records kept in table BAS_D1. BackupDb reads the backup path and database name from
  * dictionary entries and calls sp_backupdb with the logged-in user's id from the web session.
  * RestoreDb loads the stored record and calls KillProcessByDbName. It then connects to master by
- * replacing the database name inside the connection string, runs sp_RestoreDb, and on success
+ * changing only the database setting of the connection string, runs sp_RestoreDb, and on success
  * reconnects to stamp who restored and when. GetDbName sets the shared field currentDbName, and
- * that must happen before any connection string is rewritten to master.
+ * that must happen before GetMasterConnectionString is called, which rejects a missing name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,8 @@
     {
         /// <summary>
         /// Holds the database name last read by GetDbName and stays empty until then.
-        /// KillProcessByDbName and RestoreDb replace this text in the connection string with
-        /// "master", and string.Replace throws on an empty search value, so GetDbName must run
-        /// first.
+        /// GetMasterConnectionString throws while it is empty, so GetDbName must run before
+        /// KillProcessByDbName or RestoreDb connects to master.
         /// </summary>
         private string currentDbName = "";
 
@@ -218,11 +217,9 @@
             //杀死占用数据库的进程
             KillProcessByDbName();
 
-            string connString = DataAccessor.ConnectionString;
-            // For example, with currentDbName "mydb", "Initial Catalog=mydb" becomes "Initial
-            // Catalog=master". Every occurrence of the name anywhere in the string is replaced,
-            // and KillProcessByDbName has just set the field.
-            connString = connString.Replace(currentDbName, "master");
+            // The restore must not run from inside the database it replaces, so it connects to
+            // master. KillProcessByDbName has just set currentDbName, which this call requires.
+            string connString = GetMasterConnectionString();
 
             //执行还原
             SqlConnection connection = new SqlConnection(connString);
@@ -372,8 +369,8 @@
         /// </summary>
         private string GetDbName()
         {
-            // Dictionary code 040101 holds the database name used both as a procedure argument and
-            // as the text replaced in connection strings.
+            // Dictionary code 040101 holds the database name used as a procedure argument. It must
+            // be configured before a restore may connect to master.
             DictionaryInterface dictInterface = new DictionaryInterface();
             MsDict dict = dictInterface.GetDictObject("040101");
             string dbname = dict.dicValue;
@@ -391,6 +388,25 @@
         }
 
         /// <summary>
+        /// 获取连接到master数据库的连接字符串
+        /// </summary>
+        private string GetMasterConnectionString()
+        {
+            // Without a configured name there is no database to restore, so stop before any
+            // connection is opened.
+            if (string.IsNullOrEmpty(currentDbName))
+            {
+                throw new ArgumentException("未配置数据库名称，无法还原数据库！");
+            }
+
+            // Only the database setting changes. The server, login and other settings are kept
+            // even when they contain the database name.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(DataAccessor.ConnectionString);
+            builder.InitialCatalog = "master";
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
         /// 查询所有占用数据库的进程并杀死
         /// </summary>
         private int KillProcessByDbName()
@@ -398,12 +414,11 @@
             int Return=0;
             int rowsAffected=0;
 
-            // This first call sets currentDbName so the Replace below has the name to swap for
-            // master.
+            // This first call sets currentDbName, which GetMasterConnectionString checks before
+            // it builds the connection string.
             GetDbName();
 
-            string connString = DataAccessor.ConnectionString;
-            connString = connString.Replace(currentDbName, "master");
+            string connString = GetMasterConnectionString();
 
             SqlConnection connection = new SqlConnection(connString);
             SqlCommand command = connection.CreateCommand();
